The rewind effect always wobbles the whole image at full strength, and nothing lets a game turn that down. Constant image movement is uncomfortable for some players, so the effect needs a public WobbleStrength setting from 0 (no wobble) to 1 (today's wobble, and the default), with values outside that range limited to it. Because the wobble is the main sign that time is running backwards, the blur shown during a rewind should grow gradually as the wobble is reduced, so that rewinding stays recognisable. At the default, the picture must stay exactly as it is now.

The effect sends two offsets to the shader, and each is the product of Factor, the constant 0.003 and a wave value. Factor says how far the rewind has faded in, the wave value says where the wobble is at this moment, and the constant fixes its size. None of the three is a preference. Anyone who wants a calmer picture has nothing to set, because the size of the movement is a literal in the code.

Writing to Factor from outside is not a way round this. The header says that Update eases both values toward 1 or 0 each frame, so a lowered Factor would simply climb again while the rewind lasts. Factor is a fade position and not a strength, and I want to keep those two ideas apart. The setting therefore gets its own value, and it is multiplied in only where the offsets are handed to the shader.

That choice has a useful side effect. If I scaled Factor itself, or capped it at the chosen strength, the length of the fade would depend on the preference. By leaving Factor alone, a player with the wobble at 0 gets the same fade in and fade out as everyone else. The only difference is what the fade is applied to.

Removing the wobble alone is not enough, though. During a rewind the blur is held at a minimum of 0.05, which the present comment calls a slight blur under the wobble. It is tuned to accompany movement, not to replace it. With the wobble gone, a player would be left with that faint softening as the only cue from this effect. So the minimum should rise as the strength falls. I pick 0.2 as the largest addition, giving 0.25 with no wobble at all: clearly more than today, and still far from the maximum of 1 that the blur can reach.

The minimum cannot just jump to 0.25. The line that eases the blur down clamps its result between the minimum and 1, so a blur below the minimum is lifted to it in a single frame. At 0.05 that step is hardly noticeable, but at 0.25 it would be a visible pop at the start of every rewind. Multiplying the addition by Factor solves this without a second easing rule, since the extra blur then arrives together with the fade that normally brings in the wobble.

Some values make this concrete. Take Factor at 1 and a wave value of 1: the present lines send an offset of 0.003, and so do the new ones at strength 1. At strength 0.5 the offset becomes 0.0015, and at 0 it is 0. For the blur during a rewind, starting from a blur of 0, the present line computes (0 - 0.05) * 0.95, which is negative, and the clamp returns 0.05. With strength 0 and Factor at 0.5, the new minimum is 0.05 + 0.2 * 0.5, so the result is 0.15. With Factor at 1 it is 0.25, and at strength 0.5 with Factor at 1 it is 0.15.

The default has to be exact and not merely close. At strength 1 the addition is multiplied by zero, so the minimum is precisely 0.05, and multiplying Factor by 1 leaves it untouched. I prefer this form to interpolating between two end values, where rounding could shift the result slightly. Once the rewind is over the minimum is 0, as it is today, so a raised blur fades by the existing rule: 0.25 becomes 0.19, then 0.133, and goes on down to 0.

Strengths outside 0 to 1 are clamped in the setter. A negative value would mirror the wobble and raise the blur beyond its intended limit, while a value above 1 would enlarge the movement and pull the minimum blur below 0.05. Neither belongs to a setting meant for calming the picture. Clamping on assignment also means that reading the property returns the strength actually in force.

Existing callers are unaffected. TimeBacktracker creates the effect with the parameterless constructor, which stays and sets the strength to 1. EffectManager stops the effect and zeroes blurFactor, and both still work, since blurFactor remains a plain public field. The strength belongs to the instance and should survive a stop, so Stop does not reset it. Code that builds a fresh effect probably has to assign the player's choice again, which still has to be checked when an options screen is connected.

A test should pin down that a new effect reports a strength of 1, that assigning -1 reads back as 0 and 3 as 1, and that a rewind at the default settles at a blur of 0.05. It should also check that at strength 0 both offsets are zero while the blur climbs to 0.25 along with Factor instead of starting there.

@@ -2,7 +2,8 @@
  * Screen shader for rewinding. Factor drives a wobbling image offset while TimeBacktracker is
  * active, and blurFactor drives blur while the player is dying or a LevelOverScreen is showing.
  * Update recomputes both flags from game state each frame and eases the two values toward 1 or 0,
- * and SetPreRenderState passes them to the shader.
+ * and SetPreRenderState passes them to the shader. WobbleStrength scales the offset down for players
+ * who are troubled by image movement, and the blur during a rewind rises in return.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,7 +17,18 @@
 {
     internal class BacktrackEffect : CustomEffect
     {
+        /// <summary>
+        /// Lowest blur during a rewind at full wobble.
+        /// </summary>
+        private const float RewindBlur = 0.05f;
+
+        /// <summary>
+        /// Added to RewindBlur when the wobble is turned off completely.
+        /// </summary>
+        private const float ExtraRewindBlur = 0.2f;
+
         public float blurFactor;
+        private float wobbleStrength;
         private bool hasStarted;
         private bool isWaiting;
 
@@ -26,6 +38,24 @@
             hasStarted = false;
             isWaiting = false;
             blurFactor = 0;
+            wobbleStrength = 1f;
+        }
+
+        /// <summary>
+        /// Size of the rewind wobble, from 0 (no movement) to 1 (full wobble, the default). Values
+        /// outside that range are clamped. The lower it is, the stronger the blur during a rewind,
+        /// so that rewinding can still be recognised. Stop does not reset it.
+        /// </summary>
+        public float WobbleStrength
+        {
+            get
+            {
+                return wobbleStrength;
+            }
+            set
+            {
+                wobbleStrength = MathHelper.Clamp(value, 0, 1);
+            }
         }
 
         public void StartBlur()
@@ -114,9 +144,14 @@
             }
             else
             {
-                // While rewinding, blur does not fall below 0.05, which leaves a slight blur under
-                // the wobble.
-                float min = hasStarted ? 0.05f : 0f;
+                // While rewinding, blur does not fall below RewindBlur, which leaves a slight blur
+                // under the wobble. A reduced wobble raises that minimum. The extra part follows
+                // Factor, because the clamp below would otherwise lift blur to it in one frame.
+                float min = 0f;
+                if (hasStarted)
+                {
+                    min = RewindBlur + ExtraRewindBlur*(1 - wobbleStrength)*Factor;
+                }
                 blurFactor = MathHelper.Clamp((blurFactor - 0.05f)*0.95f, min, 1);
             }
         }
@@ -137,8 +172,11 @@
             float intialyperc = System.Math.Abs(intialy*0.5f);
             intialy = intialyperc*intialy + (1 - intialyperc)*(intialy*1.25f);
             ActiveEffect.Parameters["bCoeff"].SetValue(blurFactor);
-            ActiveEffect.Parameters["xOffset"].SetValue(Factor*0.003f*intialx);
-            ActiveEffect.Parameters["yOffset"].SetValue(Factor*0.003f*intialy);
+            // The strength is applied here and not to Factor itself, so the fade takes equally long
+            // at every strength.
+            float wobble = Factor*wobbleStrength;
+            ActiveEffect.Parameters["xOffset"].SetValue(wobble*0.003f*intialx);
+            ActiveEffect.Parameters["yOffset"].SetValue(wobble*0.003f*intialy);
         }
     }
 }
